The ground code answers only one question: how high is the ground at a point. Anything standing on it, such as a cart or a wide prop, can be placed at the right height but has no supported way to learn how the ground leans there, so it stays level on uneven relief or each caller must work out its own tilt. Please let callers ask for the ground's slope along x and z at a point, measured over a distance that suits the object, with a sensible default. Existing height results and errors must stay exactly as they are.

The public surface here is a single height query. Sample takes a layout, an arena index and a point, and returns one float built from a base offset, relief noise that fades inside enclosed rooms, and the layout's terrain height. That is enough to put something on the ground but not to make it lie on the ground. The last cart scene, for instance, asks Sample for the height at an x and z in the agent's arena, and a lone height says nothing about which way the cart should lean.

A caller could get a lean today by calling Sample several times and subtracting. The trouble is that every caller then picks its own probe distance, its own sign convention and its own answer for a missing layout, and each of those calls repeats the arena check and the weak table lookup. The surface is defined here, so the rule for its slope belongs here as well.

I want the result to be rise per unit along x and along z, positive where the ground climbs toward larger coordinates. A named tuple of two floats carries that without choosing a vector type for callers. A normal vector would also work, but it is easily built from the two slopes, while the slopes are what a pitch or roll angle needs directly. I leave orientation itself to the caller, since this class knows nothing about headings.

There are two ways to compute it: differentiate each part, or difference the finished height. Differentiating would need gradients from the noise and the terrain height, and I would have to check whether those even exist. It would also mean a second formula for the room fade that has to be kept in step with the first. Central differences over the same height function cannot drift away from what Sample returns, so I take that route.

For this, the height computation has to be reachable with the rooms already in hand. I split it so that one helper does the range check and fetches the rooms for an arena, and another computes the height from those rooms. Sample becomes its null check followed by those two. The range check still comes before the plan is built, and it still throws for the same parameter name, arenaIndex, so an index of 10 or -1 fails as it does now. A slope query fetches the rooms once and uses them for its four probes.

The probe distance matters more than it first appears. The fade runs over 3 units, and where rooms overlap only the strongest clearance counts, so the slope can jump at the line where one room takes over from another. A derivative at a point would show that jump in full. Measuring across a span softens it, and it also matches how a rigid object rests on the ground. I therefore let the caller give half the span, and default to 0.5, which makes the probes one unit apart, well inside the 3 unit fade.

A worked example shows the effect. Take a 20 by 20 room centred on the origin, with flat terrain and relief held at 0.2 to keep the sum simple. Each half-size shrinks by 6, so the inner half-size is 4. At x 2.5, z 0 the distance is 1.5, t is 0.5 and clearance is 0.5, so Sample gives 0.07 plus 0.1, or 0.17, both now and afterwards. That number is all a caller can get today. With the default half span the probes along x sit at 2 and 3, where clearance is about 0.741 and 0.259. The heights are about 0.122 and 0.218, and the x slope comes out near 0.096. Along z both probes still have distance 1.5, so that slope is 0.

With a half span of 1.5 at the same point, the probes move to x 1 and x 4. The first has clearance 1 and height 0.07, the second has clearance 0 and height 0.27, so the slope is 0.2 over 3 units, about 0.067. The longer object gets the gentler lean, which is the behaviour I want from the parameter.

On the edges: a missing layout gives height 0 everywhere from Sample, so its slope should be 0 on both axes rather than an exception. A half span that is zero, negative, infinite or not a number has no meaningful quotient, so it is rejected with the same exception type the arena check uses. A very small positive value is allowed, although float rounding will make it noisy. Probes near the border can land just past the arena; Sample does not limit x or z either, but how the terrain height behaves out there still has to be checked.

Tests should pin that Sample returns the same values as before for points inside, at the fade of and outside a room, and that it still throws for an index of 10. For slope, I would compare each axis with the difference of two Sample calls at the same probe points, confirm that a null layout gives zero on both axes, and confirm that a half span of 0 and NaN both throw. The comment on the plan table should also say that a slope query can be the first use that fixes the plan, since that is now possible.

@@ -1,6 +1,7 @@
 /*
  * Computes the ground height at a point in one of ten arenas as a base offset, plus seeded relief
- * noise that fades out inside enclosed rooms, plus the layout's terrain height. Room rectangles
+ * noise that fades out inside enclosed rooms, plus the layout's terrain height. The slope of that
+ * same surface can be sampled too, so that objects can lean with the ground. Room rectangles
  * come from running the build environment analyzer once per layout with no towers. The rooms are
  * grouped by arena and cached in a weak table keyed by the layout, so they live only as long as
  * that layout object.
@@ -21,11 +22,15 @@
     public const float BaseHeight = 0.07f;
     public const float ReliefFrequency = 0.055f;
     public const float ReliefAmplitude = 0.425f;
+    /// <summary>
+    /// Puts the slope probes one unit apart, well inside the 3 unit fade at room edges.
+    /// </summary>
+    public const float DefaultSlopeHalfSpan = 0.5f;
 
     private static readonly ulong Seed = DeterministicRng.HashSeed("ground", 0);
     /// <summary>
     /// Entries are keyed by object reference, so a layout changed in place keeps the plan built on
-    /// its first use.
+    /// its first use, whether that was a height or a slope sample.
     /// </summary>
     private static readonly ConditionalWeakTable<MultiArenaLayout, GroundPlan> Plans = new();
 
@@ -34,11 +39,21 @@
         // A missing layout yields zero, not BaseHeight.
         if (world is null)
             return 0f;
+        return HeightAt(world, arenaIndex, RoomsIn(world, arenaIndex), x, z);
+    }
+
+    static BuildEnclosedAreaOcclusionSnapshot[] RoomsIn(MultiArenaLayout world, int arenaIndex)
+    {
         if ((uint)arenaIndex >= 10)
             throw new ArgumentOutOfRangeException(nameof(arenaIndex));
-        var plan = Plans.GetValue(world, CreatePlan);
+        return Plans.GetValue(world, CreatePlan).RoomsByArena[arenaIndex];
+    }
+
+    static float HeightAt(
+        MultiArenaLayout world, int arenaIndex, BuildEnclosedAreaOcclusionSnapshot[] rooms, float x, float z)
+    {
         var clearance = 0f;
-        foreach (var room in plan.RoomsByArena[arenaIndex])
+        foreach (var room in rooms)
         {
             // Each half-size is shrunk by 6, and rooms under 2 on either shrunk axis are skipped.
             // The signed distance is positive inside the shrunk rectangle, and a smoothstep over 3
@@ -51,12 +66,35 @@
                 continue;
             var distance = MathF.Min(innerX - MathF.Abs(x - room.Center.X), innerZ - MathF.Abs(z - room.Center.Y));
             var t = Math.Clamp(distance / 3f, 0f, 1f);
-            // Overlapping rooms keep the strongest clearance; they do not add up.
+            // Overlapping rooms keep the strongest clearance; they do not add up. The slope can jump
+            // where the strongest room changes, which is why SampleSlope measures across a span.
             clearance = MathF.Max(clearance, t * t * (3f - 2f * t));
         }
         return BaseHeight
              + EnvironmentNoise.SampleHeight(x, z, Seed, ReliefFrequency, ReliefAmplitude) * (1f - clearance)
              + TerrainHeight.Sample(world, arenaIndex, x, z);
+    }
+
+    /// <summary>
+    /// Rise of the ground per unit along x and z, positive where it climbs toward larger
+    /// coordinates. It is measured between points <paramref name="halfSpan"/> to either side, so a
+    /// caller can pass half the size of the object it wants to tilt.
+    /// </summary>
+    public static (float X, float Z) SampleSlope(
+        MultiArenaLayout world, int arenaIndex, float x, float z, float halfSpan = DefaultSlopeHalfSpan)
+    {
+        // A missing layout is flat, to match the constant zero from Sample.
+        if (world is null)
+            return (0f, 0f);
+        if (!float.IsFinite(halfSpan) || halfSpan <= 0f)
+            throw new ArgumentOutOfRangeException(nameof(halfSpan));
+        var rooms = RoomsIn(world, arenaIndex);
+        var riseX = HeightAt(world, arenaIndex, rooms, x + halfSpan, z)
+                  - HeightAt(world, arenaIndex, rooms, x - halfSpan, z);
+        var riseZ = HeightAt(world, arenaIndex, rooms, x, z + halfSpan)
+                  - HeightAt(world, arenaIndex, rooms, x, z - halfSpan);
+        var span = halfSpan * 2f;
+        return (riseX / span, riseZ / span);
     }
 
     static GroundPlan CreatePlan(MultiArenaLayout world)
